The progress test for the two async download paths only adds up `OnDownloaded` deltas. It never checks that the file each path writes holds the uploaded bytes, so a path that reports every byte but writes something else still passes. The test is also awkward: a local counter is reset by hand between the two paths, and the same "download, assert success, compare" steps are written out twice. Every test also builds its paths under the temporary root by hand. Each async path should be checked the same way, for both success, written bytes and delta total, without repeating that logic.

The test class builds one `OSS` per test instance over a store folder inside a temporary root. Almost every test builds paths under that root with `Path.Combine(_Root, ...)`. This happens in the constructor for the store, in `LocalFile`, twice in the compressed round-trip test, twice in the delta test, in the missing-object test and in the `DownloadAsync2` fault test. It is small, but every one of those calls repeats the root.

The bigger problem is `DownloadDeltasAddUpToObjectSize`. It uploads `Sample(300000)` uncompressed and subscribes a lambda that adds `args.Delta` into a local `sum`. It then awaits `DownloadAsync`, asserts true and asserts that `sum` equals `data.Length`. After that it resets `sum = 0` by hand and repeats the same three steps for `DownloadAsync2`. The two halves are identical apart from the method and the destination name. The reset line is the kind of thing that gets dropped when a third path is added.

The test also never looks at the files it downloads into, `b.out` and `b2.out`. Suppose a path writes the wrong bytes, for example a buffer offset bug that repeats one chunk, but still raises deltas that total 300000. That path passes today. The compressed round-trip test compares bytes, but only for the synchronous `Download`. So the async paths are checked for their progress arithmetic and not for their output. That is a real gap in a test whose comment says both paths must report every byte exactly once.

I want one place that runs an async download into a fresh file under the root and checks all three things: the task yields true, the file equals the uploaded bytes, and the deltas add up to the byte count. Both async paths then go through it. That removes the duplicated block and sharpens the test at the same time.

For the counter, I move the running total into a field `_Delta` and subscribe to `OnDownloaded` once in the constructor, right after the `OSS` is created. I considered keeping a local subscription inside the helper. But unsubscribing needs the exact delegate type of the event, and the lambda only gets that type from the event itself. A constructor subscription with `_Delta += args.Delta` compiles exactly as the current `sum += args.Delta` does. The handler now runs in every test, which is harmless because nothing else reads `_Delta`.

The helper resets `_Delta` to zero before each download rather than relying on the caller. That fixes the hand reset, and it also means any event raised earlier, say during `Upload` if it ever raised one, cannot leak into the measurement. The helper takes a `Func<string, Task<bool>>` that receives the destination path, plus the file name and the expected bytes. Each call site is then a single line with a lambda such as `dest => _OSS.DownloadAsync("repo/b.bin", dest, false)`. `DownloadAsync2` already returns `Task<bool>`, as the fault test shows. `DownloadAsync` is awaited straight into `Assert.True`, so it is probably the same shape.

The expected delta total is `expected.Length`. That is correct here because both downloads use `decompress` false on an object uploaded with compression false, so the stored size, the written size and the reported total are all 300000. I do not route the synchronous `Download` through the helper. Nothing in the current lines shows that it raises `OnDownloaded`, and it is not asynchronous.

Under the present lines, a correct `DownloadAsync` gives `sum` 300000 and the test passes. A broken `DownloadAsync2` that reports 300000 but writes zeros also passes. Under the new lines, the first call passes all three assertions. The second fails at the byte comparison, with `_Delta` still 300000. For a path that writes correctly but reports one chunk twice, both versions fail, now with `_Delta` above 300000 rather than `sum`.

For the paths, I add a small helper that prepends `_Root` to any number of parts, using `Concat` from the already imported LINQ and the array form of `Path.Combine`. `At("out", "Data", "a.bin")` yields exactly what `Path.Combine(_Root, "out", "Data", "a.bin")` yields now, and `At("store")` matches the current store path. So no test reads or writes a different location. `LocalFile` uses it too, and the new download helper uses it for its destination. Every remaining `Path.Combine(_Root, ...)` in the file goes through the helper.

The text test writes the same Chinese-and-digits literal twice, once to upload and once as the expected value. A typo in one copy would make the test fail for the wrong reason, or hide the mismatch it is meant to show. I hoist it into a local constant used for both. The other two checks in that test stay as they are: the missing key giving `string.Empty`, and the 1 MiB plus one byte text giving `string.Empty`.

No assertion is dropped or loosened. The compressed round-trip still compares bytes, compares the raw length to `Upload`'s return value and checks the size shrank. The missing-object test still checks false and no file. The delta test keeps both sum checks and gains two byte comparisons. The test still ends by re-uploading to `repo/b.bin` after the two fetches, and its comment about the released object still holds.

I update the comment in the delta test so it states what is now checked: each path writes the object unchanged and reports every byte once. The old remark about resetting the sum between paths becomes the helper's doc comment, which says the count is reset per call. The constructor gets a short comment explaining why the subscription lives there.

@@ -17,18 +17,26 @@
     public class OSSTests : IDisposable {
         private readonly string _Root = Path.Combine(Path.GetTempPath(), "legacy-oss-" + Guid.NewGuid().ToString("N"));
         private readonly OSS _OSS;
+        private long _Delta;
 
         public OSSTests() {
             Directory.CreateDirectory(_Root);
-            _OSS = new OSS(Path.Combine(_Root, "store"), "key", "secret", "bucket");
+            _OSS = new OSS(At("store"), "key", "secret", "bucket");
+            // Every test shares one running total of progress deltas; DownloadAndCheck resets it
+            // before each download it measures.
+            _OSS.OnDownloaded += (sender, args) => _Delta += args.Delta;
         }
 
         public void Dispose() {
             Directory.Delete(_Root, true);
         }
 
+        private string At(params string[] parts) {
+            return Path.Combine(new[] { _Root }.Concat(parts).ToArray());
+        }
+
         private string LocalFile(string name, byte[] content) {
-            string path = Path.Combine(_Root, name);
+            string path = At(name);
             File.WriteAllBytes(path, content);
             return path;
         }
@@ -47,16 +55,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs one download into a fresh file under the root and checks that it succeeds, that the
+        /// file holds the expected bytes and that the progress deltas it raised add up to their
+        /// count. The running total is reset first, so each call measures one download alone.
+        /// </summary>
+        private async Task DownloadAndCheck(Func<string, Task<bool>> download, string name, byte[] expected) {
+            string dest = At(name);
+            _Delta = 0;
+            Assert.True(await download(dest));
+            Assert.Equal(expected, File.ReadAllBytes(dest));
+            Assert.Equal(expected.Length, _Delta);
+        }
+
         [Fact]
         public void UploadCompressedThenDownloadDecompressedGivesSameBytes() {
             byte[] data = Sample(100000);
             long length = _OSS.Upload(LocalFile("a.bin", data), "repo/Data/a.bin", true);
 
-            string dest = Path.Combine(_Root, "out", "Data", "a.bin");
+            string dest = At("out", "Data", "a.bin");
             Assert.True(_OSS.Download("repo/Data/a.bin", dest, true));
             Assert.Equal(data, File.ReadAllBytes(dest));
 
-            string raw = Path.Combine(_Root, "raw.gz");
+            string raw = At("raw.gz");
             Assert.True(_OSS.Download("repo/Data/a.bin", raw, false));
             // A download without decompression gives the stored bytes, so their length must equal
             // what Upload returned and be smaller than the input.
@@ -66,7 +87,7 @@
 
         [Fact]
         public void DownloadOfMissingObjectReturnsFalseAndWritesNothing() {
-            string dest = Path.Combine(_Root, "missing.bin");
+            string dest = At("missing.bin");
             Assert.False(_OSS.Download("repo/missing.bin", dest, false));
             Assert.False(File.Exists(dest));
         }
@@ -75,17 +96,10 @@
         public async Task DownloadDeltasAddUpToObjectSize() {
             byte[] data = Sample(300000);
             _OSS.Upload(LocalFile("b.bin", data), "repo/b.bin", false);
-            long sum = 0;
-            // Both async paths must report every byte exactly once, so the deltas add up to the
-            // object size; the sum is reset between the two paths.
-            _OSS.OnDownloaded += (sender, args) => sum += args.Delta;
-
-            Assert.True(await _OSS.DownloadAsync("repo/b.bin", Path.Combine(_Root, "b.out"), false));
-            Assert.Equal(data.Length, sum);
-
-            sum = 0;
-            Assert.True(await _OSS.DownloadAsync2("repo/b.bin", Path.Combine(_Root, "b2.out"), false));
-            Assert.Equal(data.Length, sum);
+            // Both async paths must write the object unchanged and report every byte exactly once,
+            // so the deltas of each path add up to the object size.
+            await DownloadAndCheck(dest => _OSS.DownloadAsync("repo/b.bin", dest, false), "b.out", data);
+            await DownloadAndCheck(dest => _OSS.DownloadAsync2("repo/b.bin", dest, false), "b2.out", data);
 
             // The fetched object is released, so the same object can be written again.
             _OSS.Upload(LocalFile("b.bin", data), "repo/b.bin", false);
@@ -93,8 +107,9 @@
 
         [Fact]
         public void TextRoundTripsAndMissingOrLargeTextIsEmpty() {
-            _OSS.UploadText("更新版本 12340:1700000000", "updates/1/build");
-            Assert.Equal("更新版本 12340:1700000000", _OSS.DownloadText("updates/1/build"));
+            const string text = "更新版本 12340:1700000000";
+            _OSS.UploadText(text, "updates/1/build");
+            Assert.Equal(text, _OSS.DownloadText("updates/1/build"));
 
             Assert.Equal(string.Empty, _OSS.DownloadText("updates/2/build"));
 
@@ -117,7 +132,7 @@
         public async Task DownloadAsync2OfMissingObjectFaults() {
             // The task is held before it is awaited so its state can be checked afterwards.
             // Download returns false for a missing object, but DownloadAsync2 must fault.
-            Task<bool> task = _OSS.DownloadAsync2("repo/missing.bin", Path.Combine(_Root, "missing.bin"), false);
+            Task<bool> task = _OSS.DownloadAsync2("repo/missing.bin", At("missing.bin"), false);
             await Assert.ThrowsAnyAsync<Exception>(() => task);
             Assert.True(task.IsFaulted);
         }
